The starter kit preload builds the card image names from the members of SlotoCardType, but the result depends on the language settings of the device. On a device set to Turkish, a card type whose name contains a capital I produces a name with a dotless ı, which does not match the plain name used on every other device, so that card's image is probably never found. The command should request exactly the same card names on every device, whatever its regional settings. Names that already come out right, their order and the additional configured card ids must stay as they are.

The command builds one card name per SlotoCardType member by joining CardsPrefix from the config with the lowercased member name, and then appends AdditionalCardsIds. The lowercasing uses ToLower() without an argument, which follows the current culture of the thread. These strings are not text for a player to read. They are keys that the provider resolves to image URLs and keeps for later lookup by name, so they have to be identical everywhere.

For most cultures ToLower() gives the expected result on ASCII names, which is why the problem is easy to overlook. Turkish and Azerbaijani are the exceptions that matter here, because their rules map the capital I to the dotless ı instead of i. A member name with a capital I therefore yields a different key on such a device. The asset was presumably uploaded under the plain ASCII name, so the lookup for that card probably finds nothing.

Take a prefix of card_ and a member called Iron as an example. Under tr-TR the present line gives card_ıron, while under en-US it gives card_iron. With ToLowerInvariant() both cultures give card_iron. A member called Foo gives card_foo before and after, in either culture, so names without a capital I are not affected. I have not confirmed which members of SlotoCardType contain a capital I, and that should be checked to know which cards are affected today. The rule is wrong for keys in any case, and a new member could run into it at any time.

ToLowerInvariant() is the right tool because it applies fixed casing rules and needs no new import. Passing CultureInfo.InvariantCulture to ToLower would do the same, but it needs another using directive and says nothing more. Setting the thread's culture around the loop would also work, but it would change state that other code relies on for formatting. Adding the dotless variants to AdditionalCardsIds would only hide the symptom, and it would have to be repeated for every new card type.

Swapping the one call would be enough to correct the result. However, the rule is easy to undo by accident, since ToLower() looks harmless inside a dense ForEach lambda. I therefore move the list building into GetCardAssetIds and the naming rule into ToCardAssetId, with a comment that explains why the culture must not take part. Execute then only asks for the list, and the separate empty list at the top of the block is no longer needed. The list is still built after the check that can return early, so a call that ends there does none of this work.

The content of the list stays the same apart from the casing rule. The names still follow the order of Enum.GetNames, the prefix still comes from the config, and AdditionalCardsIds is still appended last and unaltered. I deliberately do not lowercase the additional ids, because they are configured as complete names and changing their case could break an entry that works today. GetCardAssetIds returns a List<string>, the same type the local variable has now, so the code that consumes assetIds needs no adjustment. The signature of Execute does not change either, so StashPageController can keep awaiting it as it does.

One thing still has to be checked outside this command. The provider is asked for URLs by name later on, and the code that asks probably builds the card name itself. If it also uses ToLower(), a Turkish device would look up card_ıron while the stored key is now card_iron, and the image would still be missing. That would be no worse than today, but the fix would only be complete once that code follows the same rule.

A test should set CultureInfo.CurrentCulture to tr-TR, run Execute with one kit, and compare the requested card names with those requested under en-US. The two sequences should be equal, including their order. It is also worth asserting that no generated name contains ı, and that the additional ids arrive unchanged at the end. The test only exposes the present fault if SlotoCardType has a member with a capital I, and it must restore the previous culture afterwards.

@@ -3,6 +3,8 @@
  * "starter-kit" key of the profile page data. Card images are resolved under the first kit's
  * parent asset id, and the milestone case images under the first kit's own asset id. Both go
  * through StarterKitDynamicAssetsProvider, which keeps the resolved URLs for later lookup by name.
+ * The card names are lowercased independently of the device culture, so every device requests the
+ * same names whatever its regional settings are.
  * Missing data or an empty kit list ends the call early with Unit.Nothing.
  */
 using System;
@@ -39,7 +41,6 @@
             var balanceList = data.GetData<PlayerProfileStashBalanceDataDto>("starter-kit");
             if (balanceList != null && balanceList.kits != null)
             {
-                var assetIds = new List<string>();
                 // Both lists hold one entry per kit in the same order, and only their first
                 // entries are used below.
                 var packageAssetIds = balanceList.kits.ToList().Select(k => k.clientInfo.parentAssetId.ToString()).ToList();
@@ -52,10 +53,7 @@
                     return Unit.Nothing;
                 }
                 
-                // Adds one name per SlotoCardType member, made of the config prefix plus the
-                // lowercased member name, so a member named Foo gives card_foo.
-                Enum.GetNames(typeof(SlotoCardType)).ToList().ForEach(t => assetIds.Add(_starterKitDynamicAssetsConfig.CardsPrefix + t.ToLower()));
-                assetIds.AddRange(_starterKitDynamicAssetsConfig.AdditionalCardsIds);
+                var assetIds = GetCardAssetIds();
                 
                 var cardsAssetId = packageAssetIds.FirstOrDefault();
                 var milestoneAssetId = assetNames.FirstOrDefault();
@@ -68,5 +66,30 @@
             
             return Unit.Nothing;
         }
+
+        // Gives one name per SlotoCardType member, in the order of Enum.GetNames, followed by the
+        // additional ids from the config. The additional ids are complete names and are not altered.
+        private List<string> GetCardAssetIds()
+        {
+            var cardAssetIds = new List<string>();
+
+            foreach (var cardTypeName in Enum.GetNames(typeof(SlotoCardType)))
+            {
+                cardAssetIds.Add(ToCardAssetId(cardTypeName));
+            }
+
+            cardAssetIds.AddRange(_starterKitDynamicAssetsConfig.AdditionalCardsIds);
+
+            return cardAssetIds;
+        }
+
+        // Joins the config prefix and the lowercased member name, so a member named Foo gives card_foo.
+        // The result is a lookup key, not display text, so the current culture must not take part:
+        // under Turkish rules ToLower() would turn a capital I into a dotless one and the key
+        // would no longer match the asset.
+        private string ToCardAssetId(string cardTypeName)
+        {
+            return _starterKitDynamicAssetsConfig.CardsPrefix + cardTypeName.ToLowerInvariant();
+        }
     }
 }
